Writing an empty person identification code collection to a message always puts an empty sequence there. For a receiver, an empty sequence is not the same as an absent one, and a caller with no codes cannot leave it out. Let callers choose, per collection, that an empty one adds nothing and leaves the message untouched. Unless they ask for this, output must stay as it is today.

Write(Sequence outputMsg) builds a new SQ for tag 0x00401101, fills it through the other Write overload, and adds it to outputMsg with Sequence.DupFlag.Replace. Nothing on that path looks at how many items there are, and the comment above it says outright that the replacement happens even when the collection is empty. So a caller with no identification codes still sends the attribute, only with nothing in it. In a DICOM data set, present but empty and absent are different statements, and this code can only make the first one.

The existing Mandatory flag looks like a candidate for this, but I do not want to hang the behaviour on it. Its comment says it starts Unspecified and is only stored, with neither Write overload reading it. Code that sets it today sees no effect on output, and giving it one would silently change the messages of anyone who sets it. A separate boolean that starts false avoids that. I also prefer a property to a second parameter on Write: the enclosing item probably calls Write with just the message, and a property lets a caller configure the collection and still have that call honour the choice.

Take a collection with no items and a message without this tag. Under the present lines the message ends up with an empty sequence at 0x00401101. With OmitWhenEmpty left false the result is the same; with it set to true, Write returns before building the SQ and the message gains nothing. With one item in the collection the early return does not apply whatever the setting, because the condition needs a count of zero, so the sequence is built and added with Replace as before.

The awkward case is an empty collection, the option on, and a message that already holds this sequence. Returning early means the old sequence stays, whereas the present lines replace it with an empty one. Deleting it would go beyond not writing, and whether Sequence offers a suitable removal call still has to be checked, so I leave it alone and say so both on the property and beside the check. Someone reusing a message has to know this. The property comment also says that copying transfers items only, so a copied collection needs the option set again if the same output is wanted. The comment about replacing even when empty needs narrowing, since it no longer holds in every case.

Tests should pin down four things: an empty collection with the default setting still yields an empty sequence; with the option on, a fresh message has no such tag; with the option on and one item, the sequence is written with that item; and with the option on and no items, a sequence already in the message survives. The first matters most, because it guards existing callers.

@@ -42,6 +42,30 @@
 		/// overload reads it.
 		/// </summary>
 		Mandatories	                    m_Mandatory = Mandatories.Unspecified;
+		/// <summary>
+		/// When true, an empty collection adds no sequence to the output message.
+		/// </summary>
+		bool	                        m_OmitWhenEmpty = false;
+		
+		/// <summary>
+		/// Get and Set whether an empty collection is left out of the output message. The default,
+		/// false, writes an empty sequence.
+		/// </summary>
+		/// <remarks>
+		/// A sequence that the output message already holds is not removed when this collection is
+		/// left out. Copy and CopyTo transfer items only, so set this again on the copy if needed.
+		/// </remarks>
+		public bool OmitWhenEmpty
+		{
+			get
+			{
+				return m_OmitWhenEmpty;
+			}
+			set
+			{
+				m_OmitWhenEmpty = value;
+			}
+		}
 		
 		
 		/// <summary>
@@ -172,12 +196,17 @@
 		}
 		
 		/// <summary>
-		/// Write this collection of items to outputMsg.
+		/// Write this collection of items to outputMsg. An empty collection writes an empty
+		/// sequence unless OmitWhenEmpty is set.
 		/// </summary>
 		public void Write(Sequence outputMsg)
 		{
-			// A new SQ is built on each call and replaces any sequence with the same tag already
-			// in outputMsg, even when the collection is empty.
+			// outputMsg is left untouched here, including any sequence with this tag it already has.
+			if (m_OmitWhenEmpty && m_Items.Count == 0) {
+				return;
+			}
+			// Otherwise a new SQ is built on each call and replaces any sequence with the same tag
+			// already in outputMsg, even when the collection is empty.
 			SQ sq = new SQ(new DicomTag(0x00401101));
 			this.Write(sq);
 			outputMsg.Add(sq, Sequence.DupFlag.Replace);
